A document reference container can only be put into a clean state by constructing it. Anyone who reuses one for a second search has to set the numeric search type by hand and remember to clear the code, name, unit and year left from the previous search, along with the old list, grids and outcome. Forgetting one gives a search narrowed by stale criteria, or old rows taken for new ones.

Let callers prepare each of the four documented kinds of search on an existing container in one step, starting from clean criteria and results. Setting the fields directly must keep working.

The container carries both the question and the answer of a search. The question is aramaTuru with aramaKodu, aramaAdi, aramaBirim and aramaYil; the answer is the bean, Liste, the grids and the outcome of the service call. Today the only code that brings the criteria back to a known state is the constructor body, which assigns each of them and then creates a new bean, list and service-check object. Once the object exists, nothing does that job again.

That matters because the container is not always short-lived. EbysEvrakBean creates one in a field and exposes it through the EvrakIlgiBilgisi property, so the same instance can easily stay with a document while several searches are made. The property has a setter, so a caller could swap in a fresh container, but nothing nudges anyone to do so, and any other code holding the old instance would then be looking at the wrong object.

Take a container used for a name search with aramaTuru 3, aramaAdi "bütçe", aramaBirim 12 and aramaYil 2015. The caller now wants the record with ID 40 and sets aramaTuru to 1 and aramaKodu to 40. Under the present lines the other three fields still hold "bütçe", 12 and 2015, and Liste still holds the rows of the first search. Whether the service ignores the leftovers for an ID search has to be checked on its side; the container should not depend on it. With the new lines, IdAramasiHazirla(40) leaves 1, 40, "", 0 and 0, with an empty Liste and IslemSonuc false.

The second weakness is the search type itself. The meanings 0, 1, 3 and 5 live only in the comment above aramaTuru, and the gaps at 2 and 4 make a wrong number easy to write and hard to notice. I give the four documented values names as int constants and keep the field an int. An enum would read a little better, but changing the field's type would break every caller that assigns a number, and the container probably crosses a service boundary where the type of a public field matters. Constants add nothing to the instance's data, and the numbers stay what the comment says.

For the feature I want one method per documented search kind, each asking only for the criteria that make sense for it. The full list takes unit and year, the ID search takes the code alone, and the name search takes name, unit and year. The existence check is less clear: the comment only says that it asks whether such a record exists, not by which field. I therefore let it take code, name, unit and year, so a caller can express either form and pass 0 or "" for what does not apply. The method names say that they prepare a search, because none of them calls the service.

All four go through one private method that assigns every criterion and then resets the results. Since each call writes all five criteria, no stale value can survive by omission. The constructor can use the same method with type 0, code 0, an empty name and zeros for unit and year, which are exactly the values it assigns now. That keeps a single definition of the clean state. The method is private and non-virtual, so calling it during construction is safe.

Resetting results means replacing the bean, Liste and both DataSet objects instead of clearing them in place. A screen still bound to the old Liste, or code that kept the previous bean, keeps its data untouched; emptying the shared objects would pull rows out from under it. The consequence is that whoever wants the loaded bean afterwards must take a reference before preparing the next search, which I state in the class comment. The outcome goes to false with an empty explanation and a new ServisKontrol, so an earlier success cannot be read as the answer to a search that has not run yet.

There is a small price: the constructor now also creates the two grids, although gridListe already has an initialiser. The bean, list and service check are created again there today, so this follows the existing habit, and I prefer it to a second, slightly different reset path. Callers that assign the public fields directly see no difference, because no field changes its name or type.

A test should fill every criterion and result with non-default values, call each preparing method in turn, and check all five criteria, not just the ones passed in. It should also confirm that Liste is a new empty list while a reference kept to the old one still has its rows, that IslemSonuc is false, and that a newly constructed container has type 0 with empty criteria.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Search and result container for document references. aramaBirim and aramaYil narrow the
     /// search by unit and year in addition to the fields shared with the routing type.
+    /// To reuse an instance, call one of the ...AramasiHazirla methods; they replace the old
+    /// criteria and results, including the bean, so keep a reference to anything still needed.
     /// </summary>
     public class EbysEvrakIlgiType
     {
@@ -17,7 +19,13 @@
         /// Arama yapılacak parametre 0=Tüm liste,1=ID,3=Ad(genelde anototolaji araması yapılacksa)
         /// 5=Böyle bir kayıt mevcut mu sorgusu yapılır.
         /// </summary>
-        public int aramaTuru = 0;
+        public int aramaTuru = AramaTuruTumListe;
+
+        // aramaTuru alanının alabileceği değerler
+        public const int AramaTuruTumListe = 0;
+        public const int AramaTuruId = 1;
+        public const int AramaTuruAd = 3;
+        public const int AramaTuruMevcutMu = 5;
 
         /// <summary>
         /// Aranmak istenilen  Tablonun ismi
@@ -41,14 +49,7 @@
         /// </summary>
         public EbysEvrakIlgiType()
         {
-            aramaTuru = 0;
-            aramaBirim = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
-            aramaYil = 0;
-            EbysEvrakIlgiBilgisi = new EbysEvrakIlgiBean();
-            this.Liste = new List<EbysEvrakIlgiBean>();
-            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+            AramaHazirla(AramaTuruTumListe, 0, "", 0, 0);
         }
         #region IslemlerinSonucu
         /// <summary>
@@ -64,6 +65,18 @@
         /// Not: Eğer bu alan dolu ise IslemSonuc false olarak dönüş yapar.
         /// </summary>
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+
+        // Önceki aramanın sonuçlarını yeni nesnelerle değiştirir.
+        private void SonucSifirla()
+        {
+            EbysEvrakIlgiBilgisi = new EbysEvrakIlgiBean();
+            this.Liste = new List<EbysEvrakIlgiBean>();
+            grid = new System.Data.DataSet();
+            gridListe = new System.Data.DataSet();
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+        }
         #endregion
        
         /// <summary>
@@ -80,5 +93,39 @@
         /// Grid'de göstermek için.
         /// </summary>
         public System.Data.DataSet gridListe = new System.Data.DataSet();
+
+        /// <summary>Birim ve yıla göre tüm liste aramasını hazırlar.</summary>
+        public void TumListeAramasiHazirla(long birim, long yil)
+        {
+            AramaHazirla(AramaTuruTumListe, 0, "", birim, yil);
+        }
+
+        /// <summary>ID ile aramayı hazırlar.</summary>
+        public void IdAramasiHazirla(long kodu)
+        {
+            AramaHazirla(AramaTuruId, kodu, "", 0, 0);
+        }
+
+        /// <summary>Birim ve yıl içinde ad ile aramayı hazırlar.</summary>
+        public void AdAramasiHazirla(string adi, long birim, long yil)
+        {
+            AramaHazirla(AramaTuruAd, 0, adi, birim, yil);
+        }
+
+        /// <summary>Kayıt mevcut mu sorgusunu hazırlar; kullanılmayan kriter 0 veya "" verilir.</summary>
+        public void MevcutMuAramasiHazirla(long kodu, string adi, long birim, long yil)
+        {
+            AramaHazirla(AramaTuruMevcutMu, kodu, adi, birim, yil);
+        }
+
+        private void AramaHazirla(int turu, long kodu, string adi, long birim, long yil)
+        {
+            aramaTuru = turu;
+            aramaKodu = kodu;
+            aramaAdi = adi;
+            aramaBirim = birim;
+            aramaYil = yil;
+            SonucSifirla();
+        }
     }
 }
